The "key" command can only press a key and leave it held until a bare "key" releases it. Since every command is followed by a quarter second of play, no key can be held for less than that, or for an exact time. Taps and timed holds need to be scriptable in one command.

Today "key" hands the whole argument to Enum.Parse, case-insensitively, and calls Input.SetKey with the result. After that, like every command except "wait", it plays fCommandTime (0.25 seconds). The key stays down until a later "key" with no argument sets KeyCode.None. That release command is also followed by 0.25 seconds of play. So the shortest possible hold is one command's play, and every hold length is built out of "wait" steps. A quick tap, or a hold of exactly 0.1 seconds, cannot be expressed.

I want "key K S" to press K, play S seconds, release, and then give the usual command play. Other arguments are already split on spaces, as "set" and "mouse" do, so I split the same way and read S with the invariant culture. I do not change fPlay for this, because the comment there says only "wait" changes the play after a command. Instead I run the hold as its own PlayerLoop.RunFrames call before the release. Running the hold first and the normal play afterwards means the returned screen shows the state after the key is released. That is what a tap should report.

Existing forms keep their meaning. A bare "key" splits into a single empty word and still sets KeyCode.None. "key w" splits into one word and still just presses W with no release. A name with a trailing number used to throw from Enum.Parse, so no working input changes meaning. A bad duration throws from float.Parse, the same way bad "mouse" or "wait" numbers do now. The help line in the default branch needs to list the new form. A test should pin down three things: after "key w 0.1" the key is no longer held, "key w" alone still leaves it held, and bare "key" still releases it.

For example, "key w 0.1" currently throws an ArgumentException because "w 0.1" is not a KeyCode. With the new lines it holds W for 0.1 seconds, releases it, plays 0.25 seconds and returns the screen. "key w" behaves exactly as before.

@@ -61,8 +61,15 @@
                 break;
             case "key":
                 // A bare "key" sets KeyCode.None; names match case-insensitively, so "w" gives
-                // KeyCode.W.
-                Input.SetKey(sArg == string.Empty ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), sArg, true));
+                // KeyCode.W. "key w 0.1" holds W for 0.1 seconds and releases it before the usual
+                // play runs.
+                string[] listKey = sArg.Split(' ');
+                Input.SetKey(listKey[0] == string.Empty ? KeyCode.None : (KeyCode)Enum.Parse(typeof(KeyCode), listKey[0], true));
+                if (listKey.Length > 1)
+                {
+                    PlayerLoop.RunFrames(float.Parse(listKey[1], CultureInfo.InvariantCulture));
+                    Input.SetKey(KeyCode.None);
+                }
                 break;
             case "mouse":
                 string[] listPos = sArg.Split(' ');
@@ -82,7 +89,7 @@
                 fPlay = float.Parse(sArg, CultureInfo.InvariantCulture);
                 break;
             default:
-                return "commands: click NAME, set NAME VALUE, key K, key, mouse X Y, hit NAME, wait S\n" + Screen();
+                return "commands: click NAME, set NAME VALUE, key K, key K S, key, mouse X Y, hit NAME, wait S\n" + Screen();
         }
         PlayerLoop.RunFrames(fPlay);
         return Screen();
